Undoing the last block or continuing from a checkpoint takes blocks off the tower but leaves the hit streak as it was. The player keeps credit for blocks that no longer stand, and the next hit builds on it. After a continue, the new block can also slide along the same axis as the block beneath it, which breaks the alternation. A rewind should return streak, last hit grade and slide axis to what they were when the block now on top was placed. A rewind to the ground, or a new round on the same builder, should start without a streak.

The rewinds treat the tower as the whole state of the game, and it is not. CancelBlock calls RemoveLastBlock, takes the new last entry of _tower as _prevCube, works out a size and asks for a fresh block. ReturnToCheckpoint does the same after trimming several entries. Neither of those stretches touches _streakCount, _prevHit or _isCurrentAxisX, although all three move forward as blocks are dropped. After a rewind the tower describes one moment and the counters describe a later one.

The streak is where this shows most plainly. Consecutive hits of the same grade, Perfect or Good, extend it, and a change between those grades restarts it at 1. Suppose three Perfect drops in a row leave _streakCount at 3 and the player cancels the last one. Under the present lines it stays at 3, so repeating that Perfect gives 4 with only three blocks standing. With the state put back it returns to 2, and the repeated Perfect gives 3, exactly as if the cancelled drop had never happened.

The last grade matters as much as the count. Take Perfect, Perfect, Good, which gives 1, 2, 1. Cancel the Good today and _prevHit is still Good with a count of 1, so a Perfect in its place starts again at 1. The player has undone the weaker hit and still pays for it. With both values restored, the count is 2, the last grade is Perfect, and the replacement Perfect gives 3. Restoring only the number would leave this second case wrong.

The axis is a quieter fault. The rule is that each new block slides on the other axis from the one before it. A cancel removes exactly one block, so flipping from the current axis happens to land correctly. A return to a checkpoint can remove any number of blocks, and flipping from wherever the game ended then says nothing about the block that is on top now. Say the block left on top slid along x and the game ended on a block sliding along z. The flip picks x, so two neighbouring blocks slide the same way.

I considered simply zeroing the streak on every rewind. It is much shorter, but it swaps one wrong answer for another: cancelling one poor drop would wipe out a run earned by blocks that are still standing. It also does nothing for the axis. Working the streak out again from the tower is impossible, since _tower holds only GameObjects and no grades. The state has to be captured at the moment a block is placed.

So each placed block gets a small record of its grade, the streak count after it and the axis it slid along. The right moment is directly after _tower.Add(_prevCube). The streak has to include the hit by then, and the axis must still be that of the dropped block, because the next slide has not started. The second follows from the position just ahead of the next CreateGameBlock call; the first rests on the streak being graded earlier in the same drop, which the streak rule itself requires.

I key the records by the block rather than keeping a second list in step with _tower. The list is protected, and subclasses such as CollapsingTowerBuilder probably have reason to work with it directly. Two lists matched by index would drift silently if one of them were changed alone. With the block as key, a change elsewhere in _tower cannot attach the wrong record to the top. Blocks come from a pool and are reused, but placing a reused block overwrites its record, and RemoveLastBlock drops the record along with the block.

The ground block needs a record too. It holds no streak, the Normal grade and an axis flag of false, so that the next slide goes along x as the first block of a round should. Creating it next to the line in Init that builds _tower covers two needs at once: a rewind to the ground finds an ordinary record, and a second Init on the same builder starts clean. Those lines give the round a new tower today while leaving the old streak in place. The reset comes before the check for play mode, so it also applies when blocks are built outside it.

There is one case left, a top block with no record at all, which can only arise if something other than the normal drop put it into _tower. I do not want a rewind to throw there. Treating the block as having no streak is the cautious choice, because no credit is invented. The axis flag stays as it is in that case, which keeps the present flipping behaviour when nothing better is known.

A block whose cut size ends the game never reaches _tower.Add, so it never gets a record. That is what I want: when the player continues, the state comes from the last block that really stands, and the fatal drop leaves no trace in the count. A miss works out the same way, since nothing is placed.

CancelBlock and ReturnToCheckpoint contain the same steps for choosing _prevCube and the next size, including the rule that a tower with only its ground entry uses Settings.StartSize. Restoring the state belongs in precisely that spot, so I fold the steps into one helper that both call, instead of adding the same call twice. The sizes come out as before. The differences between the two methods stay put: CancelBlock asks for a block once and raises BlockCancelEvent, while ReturnToCheckpoint clears _currentCube first and keeps its own way of obtaining one.

The names and signatures subclasses depend on do not change. CancelBlock, ReturnToCheckpoint and RemoveLastBlock are called as before, and the game-over screen's call to ReturnToCheckpoint compiles untouched. What callers will notice is the behaviour: a lower or different streak after a rewind, and sometimes another axis after a continue. The slide speed probably depends on the streak as well, in which case the first slide after a rewind changes with it. I still have to check that CollapsingTowerBuilder does not adjust the streak itself around its base calls, since the restored value would now replace anything set beforehand.

Tests should pin the two sequences above: three Perfects, cancel, Perfect ends at 3, and Perfect, Perfect, Good, cancel, Perfect ends at 3 as well. A continue that removes several blocks should leave the streak recorded for the block that becomes the top. The next slide should run along the axis that block did not use, and it is worth trying both an odd and an even number of removed blocks, because one of the two passes today by luck.

Two more cases belong beside them. Cancelling down to the ground should give a streak of 0, a block of StartSize and a slide along x. Calling Init again after a round that ended on a streak should make the first Perfect count as 1. None of these need exact timings; the streak carried by BlockHitEvent and the moving coordinate of the current block are enough to observe.

@@ -5,7 +5,8 @@
  * _prevCube and grades it with GetHitType. It lets the subclass cut or grow blocks through
  * HandleBlock, GetNextBlockSize and AnimateSizeChange, then spawns the next block on the other
  * axis. _tower, _prevCube, _currentCube and _tween are shared by all these steps. CancelBlock and
- * ReturnToCheckpoint rewind them for continues, and events report each stage.
+ * ReturnToCheckpoint rewind them for continues, together with the streak and slide axis that
+ * _placements keeps for every placed block, and events report each stage.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,31 @@
         /// </summary>
         private bool _continueUsed;
 
+        /// <summary>
+        /// The state of play right after a block was placed. A rewind that makes the block the top
+        /// of the tower again puts this state back.
+        /// </summary>
+        private struct PlacementRecord
+        {
+            public readonly HitTypes HitType;
+            public readonly int StreakCount;      // включая сам этот блок
+            public readonly bool IsAxisX;         // ось, по которой двигался этот блок
+
+            public PlacementRecord(HitTypes hitType, int streakCount, bool isAxisX)
+            {
+                HitType = hitType;
+                StreakCount = streakCount;
+                IsAxisX = isAxisX;
+            }
+        }
+
+        /// <summary>
+        /// Records for the blocks in _tower, the ground entry included. They are keyed by the block
+        /// rather than by index, so they stay right even if a subclass changes _tower itself.
+        /// </summary>
+        private readonly Dictionary<GameObject, PlacementRecord> _placements =
+            new Dictionary<GameObject, PlacementRecord>();
+
         protected const float ExtendAnimationTime = 0.2f;
         protected const Ease ExtendAnimationType = Ease.OutSine;
 
@@ -162,6 +188,8 @@
                 new Vector3(Settings.StartSize.x, Settings.GroundHeight, Settings.StartSize.z), transform);
             _currentCube = CreateBlock(Skin.GetBlock(BlockTypes.Game, 1), new Vector3(0, Settings.StartSize.y/2, 0), Settings.StartSize, transform);
             _tower = new List<GameObject> {_prevCube};
+            // Must precede the first slide, which sets the axis of the first block.
+            ResetPlacements(_prevCube);
 
             // Outside play mode the blocks are built, but no events fire and nothing moves.
             if (Application.isPlaying)
@@ -269,6 +297,9 @@
 
                 // запоминаем блок как установленный
                 _tower.Add(_prevCube);
+                // The streak already includes this hit, and the axis is still that of the dropped
+                // block until StartMoving switches it.
+                RememberPlacement(_prevCube);
 
                 _currentCube = CreateGameBlock(_prevCube.transform, targetSize);
         
@@ -404,6 +435,55 @@
 
         #region Streak Rules
         /// <summary>
+        /// Starts a round without a streak and records that state for the ground block, so a rewind
+        /// to the ground begins like a new round.
+        /// </summary>
+        private void ResetPlacements(GameObject groundBlock)
+        {
+            _placements.Clear();
+
+            _streakCount = 0;
+            // Normal makes the first Perfect or Good count as 1.
+            _prevHit = HitTypes.Normal;
+            // StartMoving picks the axis opposite to this flag, so the block above the ground
+            // slides along x.
+            _isCurrentAxisX = false;
+
+            RememberPlacement(groundBlock);
+        }
+
+        /// <summary>
+        /// Stores the current grade, streak and axis for a block that has just joined _tower. A
+        /// pooled block that is placed again gets a new record in place of the old one.
+        /// </summary>
+        private void RememberPlacement(GameObject block)
+        {
+            _placements[block] = new PlacementRecord(_prevHit, _streakCount, _isCurrentAxisX);
+        }
+
+        /// <summary>
+        /// Puts back the grade, streak and axis stored for the block. StartMoving then slides the
+        /// next block along the other axis.
+        /// </summary>
+        private void RestorePlacement(GameObject block)
+        {
+            PlacementRecord record;
+
+            if (_placements.TryGetValue(block, out record))
+            {
+                _prevHit = record.HitType;
+                _streakCount = record.StreakCount;
+                _isCurrentAxisX = record.IsAxisX;
+                return;
+            }
+
+            // A block without a record did not come from a drop, so it carries no streak. The axis
+            // simply keeps alternating from the last slide.
+            _prevHit = HitTypes.Normal;
+            _streakCount = 0;
+        }
+
+        /// <summary>
         /// Consecutive hits of the same grade, Perfect or Good, extend the streak. A change between
         /// those grades restarts it at 1, and any other hit resets it to 0. Perfect, Perfect, Good
         /// gives 1, 2, 1.
@@ -450,6 +530,23 @@
             GameObject removeBlock = _tower[_tower.Count - 1];
             LeanPool.Despawn(removeBlock, 0f);
             _tower.Remove(removeBlock);
+            _placements.Remove(removeBlock);
+        }
+
+        /// <summary>
+        /// Makes the last entry of _tower the block to build on, restores the state of play from
+        /// when it was placed, and returns the size for the next block.
+        /// </summary>
+        private Vector3 RestoreTopBlock()
+        {
+            _prevCube = _tower[_tower.Count - 1];
+            RestorePlacement(_prevCube);
+
+            // Once only the ground entry is left, the new block uses StartSize rather than the
+            // ground block's scale.
+            return _tower.Count > 1
+                ? _prevCube.transform.localScale
+                : Settings.StartSize;
         }
 
         #region Consumables
@@ -461,12 +558,8 @@
 
             RemoveLastBlock();
 
-            _prevCube = _tower[_tower.Count - 1];
-            // Once only the ground entry is left, the new block uses StartSize rather than the
-            // ground block's scale.
-            var towerBlockSize = _tower.Count > 1 
-                ? _prevCube.transform.localScale 
-                : Settings.StartSize;
+            // The cancelled hit no longer counts towards the streak.
+            var towerBlockSize = RestoreTopBlock();
 
             _currentCube = CreateGameBlock(_prevCube.transform, towerBlockSize);
             _eventManager.TriggerEvent(new BlockCancelEvent(_prevCube, TowerHeight));
@@ -490,10 +583,8 @@
                 RemoveLastBlock();
             }
 
-            _prevCube = _tower[_tower.Count - 1];
-            var towerBlockSize = _tower.Count > 1
-                ? _prevCube.transform.localScale
-                : Settings.StartSize;
+            // Play resumes with the streak and axis of the checkpoint, not those of the game over.
+            var towerBlockSize = RestoreTopBlock();
 
             _currentCube = null;
 
